Saving an edited flow takes three separate calls, one each for nodes, links and user bindings, and the answers do not say which item went wrong. Node and link texts are simply run together, and a failed binding gives one general message. Nothing stops links from being sent after their nodes failed.

Callers need one call, WMUpdateFlowDefinition, that takes all three lists, saves them in that order, goes no further once a group has a failure, and names each failed item and whatever was not sent. Saving an empty node list should count as success instead of throwing. Otherwise the existing calls answer as before.

A flow definition is made of nodes, links between them and user bindings, and this class saves each of the three through its own method. Each method walks its list, makes one support call per item and boils the outcomes down to a single string. That is enough for a caller who changes one kind of thing, but someone saving a whole edited flow has to make three calls, put them in a sensible order and work out from three strings whether to carry on.

The first real loss is the identity of the failing item. In the node and link loops the text of each call goes onto uResult with no separator and no position, although Count holds exactly that position when the call is made. For bindings it is worse: the numbers are added into iCount, so by the end only a total remains. The information exists inside the loop and is gone once the loop finishes, so no wrapper around the three public methods could recover it.

The second gap is order. A link carries STNOD and ENDNOD and a binding carries NodeID, so both refer to nodes. If a node could not be saved, sending the links and bindings that depend on it probably leaves the stored flow in a worse state than stopping would. Today that decision is left to every caller, and the REST layer does call these methods individually.

So I want one entry point, WMUpdateFlowDefinition, which saves nodes, then links, then bindings, and returns as soon as a group has a failure. Within a group I still send every item, because that is how the loops behave now and because a user would rather learn of all bad nodes at once than of one per attempt. The answer opens with the group that failed and the groups that were not sent, followed by the failed items separated by a full-width semicolon.

To get at the per-item detail I let the existing loop bodies live in private methods that take a list of failures, UpdateNodes, UpdateLinks and UpdateRoles. The public methods hand in a fresh list and ignore it, and they return what the body returns. The alternative is to write the three loops a second time inside the new method, but then the long argument list for nodes and the first-call flag for bindings would exist twice and could drift apart. I also decide against putting positions into the text the present methods return: callers may compare or display those strings, and nothing about the new operation requires them to change.

Take two nodes, 受理 and 办结, where the call for the second returns the text X and the first returns an empty string. WMUpdateFlowNodeList gives X today and still gives X afterwards, since uResult is built as before. The new operation gives 节点更新失败,连线和用户信息未更新:第2个节点(办结):X, and neither links nor bindings are sent. Should every item in all three lists succeed, it answers 流程更新成功.

The empty node list needs attention. At present the id string starts from flowNode[0], so an empty list throws an ArgumentOutOfRangeException before any call is made. A combined save makes that case ordinary, because somebody may have altered only links or bindings. I build the id string by joining the quoted ids instead. For ids 1 and 2 both forms yield '1','2', and for a single id 7 both yield '7'. For no ids the join yields an empty string that is never sent, as the loop has nothing to do. This also means WMUpdateFlowNodeList answers 节点更新成功 for an empty list, which callers can notice and which the comment above it has to state in place of its current warning.

Bindings need a little more care, because their call returns a number rather than a text. The public method keeps its rule that a total of zero means success, as its comment says. For the new operation I look at each ret on its own: returns of 0, 0, 1 put 第3个用户绑定 with the role's name into the answer. Judging items one by one also means that a 1 followed by a -1 would be reported as two failures, where the total alone would come to zero. Whether the support call ever returns a negative number still has to be checked; I leave the existing rule alone because the wish here is to name failures in the combined save, not to redefine the older answer.

The first-call flag must survive the move untouched. iFirstLabel starts at 0 for each run over the list and becomes 1 after the first role, and it does so in the same body whether the old or the new entry point is used. The position counter for roles is a separate variable, since iFirstLabel never goes beyond 1. With an empty role list no call is made at all, so any bindings already stored are probably left as they are.

One limit is worth stating plainly: this is not a transaction. If the third link fails, the nodes and the other links have already been sent, and nothing here takes them back. The answer tells the user where the save stopped, so that the data can be corrected and sent again. Undoing earlier calls would need support from the layer below, and I do not want to suggest a guarantee this class cannot give.

In style I stay with what the file does: static methods, explicit types, Chinese status texts and string concatenation. System.Linq is already imported, so the join needs nothing new, and converting to an array before String.Join keeps it working on older framework versions too. Lists are expected to be present though possibly empty, just as the loops expect now.

Tests should pin down a full save that succeeds, a failing binding whose answer contains its position and role name, and a failing node after which the links are demonstrably not stored. An empty node list deserves two cases, once through WMUpdateFlowNodeList and once in a combined save that only carries links. The present checks on the three separate methods should stand unchanged, because they show that moving the loop bodies alters nothing for existing callers.

@@ -2,7 +2,9 @@
  * Passes flow-definition edits straight to WorkFlowSupport and turns what it returns into status
  * messages. Node and link lists are sent one item at a time, each with a running position that
  * starts at 1. Node updates also send the full list of node ids. For user bindings, the first call
- * is flagged differently from all the calls after it.
+ * is flagged differently from all the calls after it. A whole flow definition (nodes, links and user
+ * bindings) can also be saved in one call, which stops after the first group with a failure and
+ * names the items that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +46,28 @@
         }
 
         /// <summary>
-        /// flowNode must hold at least one node, because element 0 is read before any loop. Every
-        /// node, e.g. A, B, C, goes into nodeIds as 'A','B','C' before the first per-node call, so
-        /// each call receives the full set. Count gives each node its 1-based position, and
+        /// Every node, e.g. A, B, C, goes into nodeIds as 'A','B','C' before the first per-node call,
+        /// so each call receives the full set. Count gives each node its 1-based position, and
         /// whatever non-empty text the calls return is joined and passed back in place of the
-        /// success message.
+        /// success message. An empty list sends nothing and counts as success.
         /// </summary>
         public static string WMUpdateFlowNodeList(List<NodeInfo> flowNode) //流程更新
         {
+            return UpdateNodes(flowNode, new List<string>());
+        }
+
+        // Body of WMUpdateFlowNodeList; also adds an entry to failed for each node whose call returns text.
+        private static string UpdateNodes(List<NodeInfo> flowNode, List<string> failed)
+        {
             string uResult = "";
             int Count = 1;
-            string nodeIds = "'" + flowNode[0].NODEID + "'";
-            for (int i = 1; i < flowNode.Count; i++)
-            {
-                nodeIds += ",'" + flowNode[i].NODEID + "'";
-            }
+            string nodeIds = String.Join(",", flowNode.Select(n => "'" + n.NODEID + "'").ToArray());
             foreach (NodeInfo m in flowNode)
             {
 
                 string result = WorkFlowSupport.WMdateFlowNodeInfo(m.NODEID, Count, m.NODENAME, m.PARENTID, m.NODEVALUE, flowNode.Count, nodeIds, m.NODECHANGE, m.DELETE, m.X, m.Y, m.Edit, m.NODEORDER);
+                if (!String.IsNullOrEmpty(result))
+                    failed.Add("第" + Count + "个节点(" + m.NODENAME + "):" + result);
                 Count++;
                 uResult += result;
             }
@@ -77,11 +82,19 @@
         /// </summary>
         public static string WMUpdateFlowInfo(List<CityWorkFlow.Entity.LinkInfo> NodeLink)
         {
+            return UpdateLinks(NodeLink, new List<string>());
+        }
+
+        // Body of WMUpdateFlowInfo; also adds an entry to failed for each link whose call returns text.
+        private static string UpdateLinks(List<LinkInfo> NodeLink, List<string> failed)
+        {
             string uResult = "";
             int Count = 1;
             foreach (LinkInfo m in NodeLink)
             {
                 string result = WorkFlowSupport.WMUpdateFlowNodeInfo(m.FlowID, m.STNOD, m.ENDNOD, Count, m.DELETE);
+                if (!String.IsNullOrEmpty(result))
+                    failed.Add("第" + Count + "条连线(" + m.STNOD + "->" + m.ENDNOD + "):" + result);
                 Count++;
                 uResult += result;
             }
@@ -98,6 +111,13 @@
         /// </summary>
         public static string WMUpdateFlowUserInfo(List<NodeInfo.RoleList> rolelist)
         {
+            return UpdateRoles(rolelist, new List<string>());
+        }
+
+        // Body of WMUpdateFlowUserInfo; also adds an entry to failed for each role whose call returns non-zero.
+        private static string UpdateRoles(List<NodeInfo.RoleList> rolelist, List<string> failed)
+        {
+            int Count = 1;
             int iCount = 0;
             int iFirstLabel = 0;
             foreach (NodeInfo.RoleList m in rolelist)
@@ -105,6 +125,9 @@
                 int ret = WorkFlowSupport.WMUpdateFlowUserBindInfo(m.flowID, m.NodeID, m.name, m.usename, iFirstLabel, m.DELETE);
                 iFirstLabel = 1;
                 iCount += ret;
+                if (ret != 0)
+                    failed.Add("第" + Count + "个用户绑定(" + m.name + ")");
+                Count++;
             }
             if (iCount == 0)
                 return "用户信息更新成功";
@@ -112,5 +135,30 @@
                 return "用户信息更新失败";
         }
 
+        /// <summary>
+        /// Saves the nodes, then the links, then the user bindings. Every item of a group is sent, but
+        /// a group with a failed item ends the save, because links and bindings refer to nodes. The
+        /// returned text names each failed item by its 1-based position and says which groups were
+        /// not sent. Items sent before the failure are not taken back.
+        /// </summary>
+        public static string WMUpdateFlowDefinition(List<NodeInfo> flowNode, List<LinkInfo> NodeLink, List<NodeInfo.RoleList> rolelist) //整体更新
+        {
+            List<string> failed = new List<string>();
+
+            UpdateNodes(flowNode, failed);
+            if (failed.Count > 0)
+                return "节点更新失败,连线和用户信息未更新:" + String.Join(";", failed.ToArray());
+
+            UpdateLinks(NodeLink, failed);
+            if (failed.Count > 0)
+                return "连线更新失败,用户信息未更新:" + String.Join(";", failed.ToArray());
+
+            UpdateRoles(rolelist, failed);
+            if (failed.Count > 0)
+                return "用户信息更新失败:" + String.Join(";", failed.ToArray());
+
+            return "流程更新成功";
+        }
+
     }
 }
